When I place radio buttons, I cannot start a second group. If a radio button is selected, the new one joins its group. If nothing is selected, it joins the group named by the configured prototype. I want holding Ctrl while I click or drag to start a separate group that still takes the configured settings, so that later plain clicks with the new button selected extend that group. Also, when a text field or plain check box is selected, a new radio button ignores the configured settings and group. It should behave as if nothing were selected. Placement without Ctrl otherwise stays the same.

The placement handler decides the group of a new button from two sources. If the active annotation is an `AnnotationWidget` whose field is a radio button, the new field is moved into that field's group with `MoveFieldToGroup`. If the active annotation is not a widget at all, the handler copies the prototype in `Redline.Core.TempAnnotation`, including `NameFull` and `NamePartial`, and moves the field into the group of that name. Each placement then makes the new widget active, which is what lets repeated clicks build up one group.

That leaves no way to begin another group from the tool itself. Selecting a radio button continues its group. Clearing the selection falls back to the prototype, whose names are copied on every placement, so that route keeps returning to one group as well. The only way out is to change the name by hand, and a form with two independent questions needs two groups.

The second problem sits in the same branch. The outer condition only asks whether the active annotation is a widget, and the test for a radio field is nested inside it. A selected text field therefore passes the outer condition and fails the inner one, and the `else` with the prototype copy is never reached. The header comment says that the button otherwise copies the prototype, so the code falls short of its own description here.

Both problems come from asking the group question in nested conditions in the middle of the work. I want to settle it once, before the annotation batch begins, as one of three targets: the selected group, the prototype's group or a new group. `GetSelectedRadioField` returns a field only for a real radio selection, and `ResolveGroupTarget` ranks the modifier above the selection and the selection above the prototype. A selected text field or plain check box then gives null and falls to the prototype, as an empty selection does.

For the trigger I choose a modifier key, because the choice belongs to a single placement. A persistent mode would need somewhere to switch it on and off, and the user would have to remember its state. `Control.ModifierKeys` comes from Windows Forms, which the file already imports, and a public constant, `NewGroupModifier`, names the key. A click and a drag share the same handler, so both get the behaviour without separate code.

The new group needs a name. The present code already leaves a button under the name from `AddField` when a non-radio widget is selected, so that name is a natural starting point. It is probably unique, but I do not want the feature to depend on that, because a clash would put the button straight back into an existing group. I therefore compare the name with those of the existing radio buttons and check boxes, and append a number if it is taken.

Those names have to be collected before `AddField` runs. `form.Fields` may be a live list, and if I read it afterwards the new field could find its own name there and be renamed for no reason. The handler already takes the field list at that point for `GenerateChoice`, so the collection belongs right beside it. It happens only when a new group is requested, so ordinary placements do no extra work.

The comparison covers only `AcroFormFieldButtonCheckBox` fields, which include radio buttons and plain check boxes. Those are the fields whose `NameFull` this code already reads. A clash with a text field is still conceivable if `AddField` does not rule it out, and that is worth checking in the form code.

A new group still copies the prototype's data, alternate name and flags, because the user expects the configured look. Only the two names differ. They must be written after `SetData`, since that call copies the prototype's data and may affect them. From there the button follows the existing route through `field.Rebuild()` and `MoveFieldToGroup`, this time with its own name. A first button placed from the prototype under a name that no other field has already goes that way, so I prefer it to a special case that skips the move.

Take a form with a selected radio button in a group called "Size". Today a click calls `MoveFieldToGroup` with "Size", whether or not Ctrl is held. With the change, a plain click still does exactly that. With Ctrl held, if `AddField` names the field "Radio5" and no other button field has that name, the button keeps "Radio5" as its group. If `AddField` returned "Size" while "Size" and "Size_2" were both taken, the loop would try "Size_2" first and settle on "Size_3".

Now take a selected text field and a prototype whose group is "Options". Today the button gets neither the prototype's flags nor its group, and `tAID` stays at 0. With the change, the target is the prototype, so the settings are copied and the button moves into "Options". This is a visible difference for plain clicks, and it is the one the task asks for.

Since more placements now reach the prototype, its field type needs to be part of the condition. Today the field is cast with `as` and then read without a check, so a prototype whose field is of another type would throw. I require a check box field in the same condition, and otherwise the button keeps the settings from `AddField`. If a new group was requested in that case, the unused name is still applied, so the separate group does not depend on a prototype being present.

`tempFieldNameUsed` is public, so its meaning matters to any reader elsewhere. It is set today whenever the prototype is copied. A new group copies the settings but not the names, so setting the flag there would be misleading, and its comment should say so. Whether other code relies on the flag still has to be checked. I also need to confirm that the base interaction does not already give Ctrl a meaning during a click or drag. The prompt text comes from a resource, so mentioning the key there is separate work.

Tests should cover each target with and without the modifier. With a radio button selected, a plain placement must share its full name, and a Ctrl placement must have a different one while keeping the prototype's flags. A plain placement straight after that must join the new group. With a text field or a plain check box selected, the result must match a placement with no selection. `GetUnusedName` deserves cases for a free name, one clash and two consecutive clashes, and a Ctrl placement without a prototype should still end in its own group.

@@ -3,8 +3,10 @@
  * rectangle. BuildTempAnnotation builds a prototype radio field in the temporary document, with an
  * export value taken from the choice name resource. Each placement creates the real button with a
  * generated export value. If a radio widget is selected, the button joins that widget's group.
- * Otherwise it copies the prototype and joins the group named by the prototype. The new widget
- * becomes the active annotation, so repeated clicks add buttons to the same group.
+ * Otherwise, also when another kind of widget is selected, it copies the prototype and joins the
+ * group named by the prototype. Holding NewGroupModifier overrides both: the button copies the
+ * prototype's settings but starts a group of its own. The new widget becomes the active
+ * annotation, so repeated clicks add buttons to the same group.
  */
 namespace Mirilix.Windows.Acroforms.Input.Add
 {
@@ -39,8 +41,29 @@
         public const int DefaultHeight = 28;
 
         /// <summary>
-        /// Cleared by each prototype build and set whenever a placement copies the prototype. The
-        /// names are copied regardless of its value here.
+        /// Modifier key that makes a click or a drag start a new radio button group.
+        /// </summary>
+        public const Keys NewGroupModifier = Keys.Control;
+
+        /// <summary>
+        /// The group that a new button is placed in.
+        /// </summary>
+        private enum GroupTarget
+        {
+            /// <summary>The group of the selected radio button.</summary>
+            Selected,
+
+            /// <summary>The group named by the prototype.</summary>
+            Prototype,
+
+            /// <summary>A group of its own, under a name that no other button field has.</summary>
+            New
+        }
+
+        /// <summary>
+        /// Cleared by each prototype build and set whenever a placement copies the prototype's
+        /// names, which a placement that starts a new group does not do. The names are copied
+        /// regardless of its value here.
         /// </summary>
         public bool tempFieldNameUsed;
 
@@ -78,7 +101,8 @@
 
         /// <summary>
         /// Creates the button inside an annotation batch that is always closed in finally, then
-        /// selects it. The interaction is not popped here. pRightToLeft is not read.
+        /// selects it. The kind of group is settled once, before the batch begins. The interaction
+        /// is not popped here. pRightToLeft is not read.
         /// </summary>
         private void AddAcroformRadioButton_OnSelectRectangle(BBRectangleF pRectangle, bool pRightToLeft)
         {
@@ -94,6 +118,10 @@
             BBRectangleF rectangle = view.ScreenToPDF(pRectangle);
             AnnotationWidget widget = null;
             AcroFormFieldButtonCheckBox field = null;
+            // A selected widget that is not a radio button leaves selectedField null, so the
+            // prototype decides the group just as it does when nothing is selected.
+            AcroFormFieldButtonCheckBox selectedField = GetSelectedRadioField(context);
+            GroupTarget target = ResolveGroupTarget(selectedField);
 
             Redline.Core.BatchAnnotationManager.Begin(
                 context.Document,
@@ -105,6 +133,10 @@
                 // The field list is taken before AddField and given to GenerateChoice, which
                 // produces the new button's export value.
                 List<AcroFormField> fields = form.Fields;
+                // The names are also read before AddField, so the new field is not among them.
+                HashSet<string> usedNames = target == GroupTarget.New
+                    ? GetButtonFieldNames(fields)
+                    : null;
                 field = form.AddField(FormFieldTypeEnu.RADIOBUTTON, page) as AcroFormFieldButtonCheckBox;
                 widget = field.Widget;
                 widget.Edit();
@@ -112,24 +144,23 @@
                 widget.ExportValue = form.GenerateChoice(fields, Resources.StrAcroformRadioButtonChoiceName);
                 int tAID = 0;
 
-                // A selected widget takes precedence over the prototype. An active widget that is
-                // not a radio button takes neither path, so the new button keeps the defaults from
-                // AddField.
-                if (context.ActiveAnnotation is AnnotationWidget activeWidget)
-                {
-                    // The new button is moved into the selected radio field's group, found by full
-                    // name in the active document's form.
-                    if (activeWidget.FormField != null && activeWidget.FormField is AcroFormFieldButtonCheckBox activeCheckBox && activeCheckBox.Radio)
-                    {
-                        AcroForm doc = Redline.Core.ActiveDocument.DocCatalog.AcroForm;
-                        AcroFormFieldButtonCheckBox selectedField = (AcroFormFieldButtonCheckBox)activeWidget.FormField;
-                        string groupName = selectedField.NameFull;
-                        field.MoveFieldToGroup(doc, groupName, out tAID);
-                    }
+                // For a new group, the name from AddField is kept unless another radio button or
+                // check box already has it.
+                string newGroupName = target == GroupTarget.New
+                    ? GetUnusedName(field.NameFull, usedNames)
+                    : null;
+
+                if (target == GroupTarget.Selected)
+                {
+                    // The group is found by full name in the active document's form.
+                    AcroForm doc = Redline.Core.ActiveDocument.DocCatalog.AcroForm;
+                    field.MoveFieldToGroup(doc, selectedField.NameFull, out tAID);
                 }
                 else
                 {
-                    if (Redline.Core.TempAnnotation is AnnotationWidget tempWidget)
+                    // With no prototype to copy, the button keeps the settings from AddField.
+                    if (Redline.Core.TempAnnotation is AnnotationWidget tempWidget
+                        && tempWidget.FormField is AcroFormFieldButtonCheckBox tempField)
                     {
                         // SetData copies the prototype's data, so the export value generated above
                         // is saved first and restored with SetExportValue. It is assigned once
@@ -140,12 +171,20 @@
                         widget.RectangleF = rectangle;
                         widget.Orientation = page.Rotate;
 
-                        AcroFormFieldButtonCheckBox tempField = tempWidget.FormField as AcroFormFieldButtonCheckBox;
-                        // The names are copied on every placement, so each button placed from the
-                        // prototype joins the same group by full name.
-                        field.NameFull = tempField.NameFull;
-                        field.NamePartial = tempField.NamePartial;
-                        tempFieldNameUsed = true;
+                        if (newGroupName == null)
+                        {
+                            // The names are copied on every such placement, so each button placed
+                            // from the prototype joins the same group by full name.
+                            field.NameFull = tempField.NameFull;
+                            field.NamePartial = tempField.NamePartial;
+                            tempFieldNameUsed = true;
+                        }
+                        else
+                        {
+                            // Written after SetData, so the prototype's data cannot replace it.
+                            field.NameFull = newGroupName;
+                            field.NamePartial = newGroupName;
+                        }
                         field.NameAlternate = tempField.NameAlternate;
                         field.Flags = tempField.Flags;
                         field.Rebuild();
@@ -153,6 +192,11 @@
 
                         widget.ExportValue = exportValue;
                     }
+                    else if (newGroupName != null)
+                    {
+                        field.NameFull = newGroupName;
+                        field.NamePartial = newGroupName;
+                    }
                 }
 
                 // When MoveFieldToGroup reports a positive value through tAID, the widget goes
@@ -174,6 +218,69 @@
 
             // Both optional-content and markup layers are refreshed after the button is added.
             Redline.Core.DoViewRefresh(page.Document, RefreshFlags.OCGs | RefreshFlags.Markup);
+        }
+
+        /// <summary>
+        /// Returns the field of the selected radio button, or null when nothing is selected or the
+        /// selection is anything else, such as a text field or a plain check box.
+        /// </summary>
+        private static AcroFormFieldButtonCheckBox GetSelectedRadioField(DocumentContext pContext)
+        {
+            if (pContext.ActiveAnnotation is AnnotationWidget activeWidget
+                && activeWidget.FormField is AcroFormFieldButtonCheckBox activeCheckBox
+                && activeCheckBox.Radio)
+            {
+                return activeCheckBox;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The modifier outranks the selection, and the selection outranks the prototype.
+        /// </summary>
+        private static GroupTarget ResolveGroupTarget(AcroFormFieldButtonCheckBox pSelectedField)
+        {
+            if ((Control.ModifierKeys & NewGroupModifier) == NewGroupModifier)
+            {
+                return GroupTarget.New;
+            }
+
+            return pSelectedField != null ? GroupTarget.Selected : GroupTarget.Prototype;
+        }
+
+        /// <summary>
+        /// Collects the full names of the radio buttons and check boxes in pFields.
+        /// </summary>
+        private static HashSet<string> GetButtonFieldNames(List<AcroFormField> pFields)
+        {
+            HashSet<string> names = new HashSet<string>();
+            if (pFields != null)
+            {
+                foreach (AcroFormField acroField in pFields)
+                {
+                    if (acroField is AcroFormFieldButtonCheckBox buttonField)
+                    {
+                        names.Add(buttonField.NameFull);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns pName if it is free, or else pName with the first free number from 2 appended.
+        /// </summary>
+        private static string GetUnusedName(string pName, HashSet<string> pUsedNames)
+        {
+            string name = pName;
+            for (int suffix = 2; pUsedNames.Contains(name); suffix++)
+            {
+                name = pName + "_" + suffix;
+            }
+
+            return name;
         }
 
         public override string Message
